Reading a serialized work event first builds a full JSON document, then turns each part back into text and parses it a second time, so every event is parsed at least twice. Faulty payloads also surface inconsistently: a result event without its object, event, context or eventDate fails with KeyNotFoundException, and a payload that is not a JSON object fails with InvalidOperationException. Read events directly from the incoming JSON, and report both faults as JsonException, naming the missing property. The accepted format, property order independence and the default for an absent iterationResult must stay as they are.

Read starts by calling JsonDocument.ParseValue on the reader, which consumes the whole value and builds a document. It needs that only to find $type before choosing a target type, because the discriminator may stand anywhere in the object. From then on, everything goes through GetRawText: the element is turned back into a string, and JsonSerializer.Deserialize parses that string from scratch. For WorkIterationEventArgs and WorkerEventArgs the whole event is parsed twice, with a string of the full payload in between. For the generic result type the same happens property by property.

The second problem comes from the same approach. The generic branch fetches object, event, context and eventDate with GetProperty, which throws KeyNotFoundException when the name is absent. A caller who catches JsonException for bad input misses that case, although a missing property is plainly bad input. The only absent property that branch handles deliberately is iterationResult, through TryGetProperty.

There is a similar hole at the top. TryGetProperty on an element that is not an object throws InvalidOperationException, so the check that follows it never gets to produce its JsonException. That check works for an object with no $type or with a $type that is not a string, but not for an array or a number.

Utf8JsonReader is a struct, and that gives me a way to look ahead without a document. If I pass it by value to a helper, the helper can walk the object while the caller's reader stays on the opening brace. So ReadDiscriminator scans a copy, returns the $type string, and Read then continues with the original reader. The scan visits tokens and skips nested values, and the only string it creates is the discriminator itself.

I could instead keep the document and call Deserialize on its elements, which would get rid of the strings. That is a smaller change, but it still builds the document and still leaves the missing-property handling to be patched at every lookup. Requiring $type to come first would make the scan trivial, but it would reject payloads that are accepted today, so I rule that out.

The helper goes through the whole object rather than stopping at the first $type. When a name is repeated, JsonDocument's lookup gives the last occurrence, and stopping early would quietly turn that into the first. A last $type that is not a string also has to fail, as it does now, so the helper resets its result to null in that case and ends with the existing message, "Invalid JSON or unknown derived type of WorkEventArgsBase".

For the two concrete types, the arms of the switch simply hand the reader to the ref overload of Deserialize with the same options. The reader is still at the start of the object, so those types receive the same content as before, including $type, and the reader ends on the closing brace as a converter must leave it. The arm for unknown names keeps its exception.

For the result type I read the properties in one loop. Each known name deserializes its value straight from the reader, and any other name is skipped, which also covers $type itself. Name matching stays exact and case-sensitive, as it is with the document lookups. I use TrySkip rather than Skip because Skip can refuse to run when the reader was created over a non-final block, as can happen when the serializer reads from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all the data it needs.

Presence needs separate tracking. The current code lets object and event be null and rejects only a null context, so a null local cannot stand for "missing". Four booleans record which names were seen, and after the loop the first absent one goes into the JsonException message. The check order is object, event, context, eventDate, which is the order in which the present lookups would fail. A context that is present but null keeps its own message, "Context is required". The locals start as default! because they are only used once the presence check has passed.

Take a result event read as an int result, with a valid context, null object and event, an iterationResult of 5 and no eventDate. Under the present lines the first three properties and the 5 are deserialized, and then GetProperty("eventDate") throws KeyNotFoundException. Under the new lines the loop fills the same values, hasEventDate stays false, and the caller gets a JsonException saying "Missing required property eventDate in WorkIterationResultEventArgs`1". If the payload has an eventDate but no iterationResult, both versions return an event whose result is 0.

Now take the payload []. Today ParseValue succeeds and TryGetProperty then throws InvalidOperationException. With the new lines the helper sees StartArray before anything else and throws a JsonException with the text "Expected a JSON object for WorkEventArgsBase but found StartArray".

One small difference remains for repeated names. The last value still wins, but earlier duplicates are now deserialized too, so an invalid earlier duplicate fails where it used to be ignored. Similarly, if a payload has several faults, the first one met in payload order may be reported instead of the one the fixed lookup order reached. Both concern malformed input only, and I accept them as the price of a single pass. The worker details settings register this converter through its parameterless constructor, and nothing about that changes.

Tests should pin down that $type is found at the start, in the middle and at the end of the object, for all three discriminators, and that an unknown property holding a nested object is skipped cleanly. Each of the four required properties should be left out in turn, expecting a JsonException that names it, next to cases where object and event are null and accepted. Reading an array of several events is worth a case because it shows that the reader stops on the right brace, and reading from a stream with a small buffer covers the non-final block.

@@ -3,7 +3,8 @@
  * WorkIterationResultEventArgs<T> as one flat object. That object has a "$type" discriminator
  * holding the runtime type's short name, plus event, context, object and eventDate properties.
  * CanConvert selects those types, and CreateConverter closes the inner converter over the generic
- * argument, or over object? for the non-generic base. Read dispatches on the discriminator. Nested
+ * argument, or over object? for the non-generic base. Read looks the discriminator up on a copy of
+ * the reader, dispatches on it, and then reads the value straight from the reader itself. Nested
  * values go back through the same options, so contexts need the context converter to be registered
  * alongside this one.
  */
@@ -50,17 +51,9 @@
 	{
 		public override WorkEventArgsBase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			// The whole value is buffered into a document so the discriminator can be read before
-			// a target type is chosen, whatever the order of the properties.
-			using var doc = JsonDocument.ParseValue(ref reader);
-			var rootElement = doc.RootElement;
-
-			if (!rootElement.TryGetProperty("$type", out var typeProperty) || typeProperty.ValueKind != JsonValueKind.String)
-			{
-				throw new JsonException("Invalid JSON or unknown derived type of WorkEventArgsBase");
-			}
-
-			string typeDiscriminator = typeProperty.GetString() ?? throw new JsonException("Invalid JSON or unknown derived type of WorkEventArgsBase");
+			// The discriminator is needed before a target type is chosen, whatever the order of the
+			// properties. The reader is passed by value, so this one stays at the start of the object.
+			string typeDiscriminator = ReadDiscriminator(reader);
 
 			// Type.Name of a generic type ends in a backtick and its arity, for example
 			// "WorkIterationResultEventArgs`1", so a backtick marks the generic branch.
@@ -68,8 +61,8 @@
 			{
 				return typeDiscriminator switch
 				{
-					nameof(WorkIterationEventArgs) => JsonSerializer.Deserialize<WorkIterationEventArgs>(rootElement.GetRawText(), options)!,
-					nameof(WorkerEventArgs) => JsonSerializer.Deserialize<WorkerEventArgs>(rootElement.GetRawText(), options)!,
+					nameof(WorkIterationEventArgs) => JsonSerializer.Deserialize<WorkIterationEventArgs>(ref reader, options)!,
+					nameof(WorkerEventArgs) => JsonSerializer.Deserialize<WorkerEventArgs>(ref reader, options)!,
 					_ => throw new JsonException("Unknown context type: " + typeDiscriminator)
 				};
 			}
@@ -79,22 +72,57 @@
 				throw new JsonException("Unknown generic derived type of WorkEventArgsBase: " + typeDiscriminator);
 			}
 
-			// Object and eventDate come from the sender, as the JSON constructor takes them.
-			var @object = JsonSerializer.Deserialize<WorkObject>(rootElement.GetProperty("object").GetRawText(), options);
-			var eventz = JsonSerializer.Deserialize<WorkObjectEvent>(rootElement.GetProperty("event").GetRawText(), options);
-			// Unlike object and event, context must not be null. If any of these properties is
-			// missing, GetProperty throws KeyNotFoundException rather than JsonException.
-			var context = JsonSerializer.Deserialize<WorkEventContext>(rootElement.GetProperty("context").GetRawText(), options) ?? throw new JsonException("Context is required");
+			// Object and eventDate come from the sender, as the JSON constructor takes them. All four
+			// properties must be present, but object and event may be null, so presence is tracked
+			// apart from the values.
+			WorkObject @object = default!;
+			WorkObjectEvent eventz = default!;
+			WorkEventContext context = default!;
+			DateTimeOffset eventDate = default;
+			bool hasObject = false, hasEvent = false, hasContext = false, hasEventDate = false;
 
 			// When iterationResult is absent, the value stays at the default of TRes, for example
 			// 0 for int or null for a reference type.
-			TRes value = default;
-			if (rootElement.TryGetProperty("iterationResult", out var resultProperty))
+			TRes value = default!;
+
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 			{
-				value = JsonSerializer.Deserialize<TRes>(resultProperty.GetRawText(), options);
+				var propertyName = reader.GetString();
+				reader.Read();
+
+				switch (propertyName)
+				{
+					case "object":
+						@object = JsonSerializer.Deserialize<WorkObject>(ref reader, options)!;
+						hasObject = true;
+						break;
+					case "event":
+						eventz = JsonSerializer.Deserialize<WorkObjectEvent>(ref reader, options)!;
+						hasEvent = true;
+						break;
+					case "context":
+						context = JsonSerializer.Deserialize<WorkEventContext>(ref reader, options) ?? throw new JsonException("Context is required");
+						hasContext = true;
+						break;
+					case "eventDate":
+						eventDate = JsonSerializer.Deserialize<DateTimeOffset>(ref reader, options);
+						hasEventDate = true;
+						break;
+					case "iterationResult":
+						value = JsonSerializer.Deserialize<TRes>(ref reader, options)!;
+						break;
+					default:
+						reader.TrySkip();
+						break;
+				}
 			}
 
-			var eventDate = JsonSerializer.Deserialize<DateTimeOffset>(rootElement.GetProperty("eventDate").GetRawText(), options);
+			var missing = !hasObject ? "object" : !hasEvent ? "event" : !hasContext ? "context" : !hasEventDate ? "eventDate" : null;
+			if (missing != null)
+			{
+				throw new JsonException($"Missing required property {missing} in {typeDiscriminator}");
+			}
+
 			return new WorkIterationResultEventArgs<TRes>(@object, eventz, context, eventDate, value);
 		}
 
@@ -132,5 +160,30 @@
 
 			writer.WriteEndObject();
 		}
+
+		// Works on a copy of the reader. The whole object is scanned, so the last "$type" wins if the
+		// name is repeated. TrySkip is used because Skip can throw on a reader over a partial block.
+		private static string ReadDiscriminator(Utf8JsonReader reader)
+		{
+			if (reader.TokenType != JsonTokenType.StartObject)
+			{
+				throw new JsonException("Expected a JSON object for WorkEventArgsBase but found " + reader.TokenType);
+			}
+
+			string? typeDiscriminator = null;
+			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+			{
+				var isDiscriminator = reader.ValueTextEquals("$type");
+				reader.Read();
+				if (isDiscriminator)
+				{
+					typeDiscriminator = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+				}
+
+				reader.TrySkip();
+			}
+
+			return typeDiscriminator ?? throw new JsonException("Invalid JSON or unknown derived type of WorkEventArgsBase");
+		}
 	}
 }
